A dashboard selection item hands out its driving controls only as reports, and a slicer list is flattened into its slicers, so callers cannot reliably tell which controls drive it. Pointing the item at a copied dashboard changes the dashboard alone; the control and driving controls still refer to the old one and must be moved by hand. Let callers get the referenced control and the driving controls as dashboard items, swap one without losing its position, drop those that no longer exist, and move the whole item to another dashboard, learning what could not follow. Loading should count a repeated control once.

A DashboardSelectionItem holds three kinds of reference that belong together: the dashboard, the Guid in DashboardControlGuid, and the Guids in _drivingControls. None of them has a way to change target that takes the other two along. The Dashboard property can be set, but the setter just calls SetObject, so the other two go on naming items of the dashboard the item came from. Nothing signals this: a Guid that matches no item simply yields no report, and GetMembers passes null for the control.

The second gap is on the reading side. DrivingReports is the public view of what drives the item, and it yields reports, not controls. For a control that contains a DimensionSlicerList it yields every slicer in the list, and for anything else it yields LinkedReport. The step from control to report is therefore lossy. Three slicers may stand for one control, and a control whose LinkedReport is null does not show up at all.

That matters because the dashboard controller does this job by hand today. It takes DrivingReports, looks each report's Guid up among the original dashboard's items, removes the driving control, assigns the new dashboard and adds the mapped control back. For a slicer inside a list that lookup probably has no item to find, since the list is the item and the slicer is its content. I want the class that owns the Guids to do the move, because it alone knows them without the detour through reports.

I start with the lookup. The same search by Guid over Items appears in DrivingReports and in GetMembers, so I put it in a small static FindItem that takes the dashboard as an argument and tolerates a null one. Taking the dashboard as an argument is essential. The Dashboard property resolves through the workbook, and a freshly copied dashboard may not be registered there yet when an item is moved to it. The move has to search the object it is given.

On top of that come two read properties. DashboardControl gives the referenced item, or null when the Guid is empty or nothing matches. DrivingControls gives the driving items in stored order, leaving out Guids without an item. Both carry JsonIgnore, as DashboardControlGuid does, so that serializing the item does not start to drag whole dashboard items along.

DrivingControls returns a fresh list and not a lazy sequence. Its natural use is to walk the controls and change some of them, and a lazy walk over _drivingControls would throw as soon as one was removed. DrivingReports then loops over DrivingControls, and its reports and their order stay as they are. It is still an iterator, but it now looks the dashboard up once, when enumeration starts, and not once per Guid. Changing the driving controls in the middle of a walk also no longer breaks the walk.

For the move I choose one method, Retarget, which takes the target dashboard and a map from old control Guids to new ones. The alternative is to make the Dashboard setter clear or translate the other references. The setter has no map to translate with, though, and clearing would break the controller, which assigns the dashboard and handles the controls around that assignment. So the setter keeps its behaviour, and its comment now says what it leaves alone.

Retarget works out the new control and the new driving list completely before it changes anything, and then assigns the dashboard, the control and the list. Null arguments are rejected first. Each Guid is translated from the original list in one pass, which is why I do not build the move out of repeated replacements. Suppose the map sends A to B and B to A and the list is A, B. Replacing A by B in place would merge the two, and the later step for B would leave only A. One pass gives B, A, which is correct.

A Guid absent from the map is looked up on the target under its own value, so a control that keeps its Guid follows without an entry. If no item is found either way, the Guid goes into the returned list. I considered throwing, but a driving control deleted long ago would then block the whole move although it contributes no report now. Returning the leftovers lets the caller decide whether they matter.

The referenced control needs a little care. An empty Guid means the whole dashboard, so it is not looked up and never reported as unmatched. If a real control has no counterpart, the item ends up referring to the whole target dashboard and the control's Guid is in the result. That is no wider than what happens now, because GetMembers already hands null to GetActiveMembers when the Guid matches nothing. The difference is that the caller is told.

A worked example: the item refers to control C and is driven by S, a slicer list with three slicers, and by G, a grid. The copy has C2, S2 and G2, and the map pairs them up. Under the present lines, assigning the copy to Dashboard leaves C, S and G stored, so once the copy is found in the workbook DrivingReports yields nothing. With Retarget the item holds C2 and the list S2, G2, so DrivingReports gives four reports, the three slicers first, and the returned list is empty. If the map lacks G and the copy has no item with that Guid, the list is S2 alone and the result contains G.

Two smaller operations belong to the same job. Adding always appends, so taking a control out and adding its successor moves it to the end and changes the report order. ReplaceDrivingControl writes into the old position, and if the new control already drives the item its other entry goes: A, B, C with A replaced by C becomes C, B. RemoveMissingDrivingControls answers the fact that HasDrivingControls counts stored Guids, so a list of nothing but deleted controls still reports true. I leave that property's result alone, since the controller decides on it, and make the cleanup explicit. When the dashboard itself cannot be found the cleanup removes nothing, because then there is nothing to judge the Guids against.

All this relies on each Guid being stored once. AddDrivingControl checks for that, but reading the controlguid elements adds whatever is there, so a saved A, A becomes two entries and every report of A comes twice. I route both through one AddOnce helper, which also covers two old controls mapped to the same new one. The element names and the reading loop stay the same. The only visible effect is that a repeated entry counts once after loading.

Tests should pin down the move with a slicer list and a grid, including a target the workbook does not yet know, the swapped map, two controls mapped to one, and a control without a counterpart being returned. They should also check that assigning Dashboard alone still leaves the control Guids untouched, that replacement keeps the position, that cleanup does nothing without a dashboard, and that loading a repeated controlguid gives one driving control. The controller can move over to Retarget separately, as every member it uses now keeps its signature.

@@ -1,7 +1,9 @@
 /*
  * Refers to a dashboard by Guid, and optionally to one control on it, as a selection item. The
  * dashboard is looked up in the workbook on every access. The item also keeps a list of driving
- * control Guids, which DrivingReports expands into linked reports. GetMembers asks the dashboard
+ * control Guids, which DrivingControls resolves to dashboard items and DrivingReports expands into
+ * linked reports. Retarget moves all of these references to another dashboard, for example to a
+ * copy of the present one. GetMembers asks the dashboard
  * for its active members along the parent hierarchy. The extended XML adds the control Guid and
  * the driving controls to what the base class writes.
  */
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Holds Guids rather than items, so each enumeration resolves them against the dashboard's
-		/// current items.
+		/// current items. Each Guid is held once, and the order of the list is the order in which
+		/// the driving controls and their reports are returned.
 		/// </summary>
 		private List<Guid> _drivingControls;
 
@@ -56,23 +59,30 @@
 		[JsonIgnore]
 		public Guid DashboardControlGuid { get; private set; }
 
+		/// <summary>
+		/// Gets the control this selection item refers to, looked up on every get. Null when the
+		/// item refers to the whole dashboard, and also when the dashboard or the control is gone.
+		/// </summary>
+		[JsonIgnore]
+		public DashboardItem DashboardControl
+		{
+			get { return DashboardControlGuid == Guid.Empty ? null : FindItem(Dashboard, DashboardControlGuid); }
+		}
+
 		#endregion //Properties
 
 		#region Methods
 
 		/// <summary>
-		/// False both when the list is null and when it is empty.
+		/// False both when the list is null and when it is empty. Counts the stored Guids, so it is
+		/// also true when none of them matches an item any more; RemoveMissingDrivingControls
+		/// drops such Guids.
 		/// </summary>
 		public bool HasDrivingControls { get { return _drivingControls?.Count > 0; } }
 
 		public void AddDrivingControl(DashboardItem control)
 		{
-			// Adds a Guid only once, so the list holds no duplicates; removal below is skipped
-			// when the Guid is absent.
-			if (!_drivingControls.Contains(control.Guid))
-			{
-				_drivingControls.Add(control.Guid);
-			}
+			AddOnce(_drivingControls, control.Guid);
 		}
 
 		public void RemoveDrivingControl(DashboardItem control)
@@ -80,6 +90,58 @@
 			if (_drivingControls.Contains(control.Guid))
 			{
 				_drivingControls.Remove(control.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Puts one driving control in the place of another, so that the order of the driving
+		/// controls is kept. If the new control already drives this item, it moves to the place of
+		/// the old one.
+		/// </summary>
+		/// <returns>False, with nothing changed, when the old control does not drive this item.</returns>
+		public bool ReplaceDrivingControl(DashboardItem oldControl, DashboardItem newControl)
+		{
+			int index = _drivingControls.IndexOf(oldControl.Guid);
+			if (index < 0)
+			{
+				return false;
+			}
+			int existing = _drivingControls.IndexOf(newControl.Guid);
+			_drivingControls[index] = newControl.Guid;
+			if (existing >= 0 && existing != index)
+			{
+				_drivingControls.RemoveAt(existing);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the driving controls that are no longer on the dashboard.
+		/// </summary>
+		/// <returns>The number of driving controls dropped.</returns>
+		public int RemoveMissingDrivingControls()
+		{
+			Dashboard d = Dashboard;
+			if (d == null)
+			{
+				// Without the dashboard there is no telling which controls are missing.
+				return 0;
+			}
+			return _drivingControls.RemoveAll(g => FindItem(d, g) == null);
+		}
+
+		/// <summary>
+		/// Gets the controls that drive this item, leaving out those that are no longer on the
+		/// dashboard. Every get builds a new list, so driving controls can be added or removed
+		/// while the result is being enumerated.
+		/// </summary>
+		[JsonIgnore]
+		public IList<DashboardItem> DrivingControls
+		{
+			get
+			{
+				Dashboard d = Dashboard;
+				return _drivingControls.Select(g => FindItem(d, g)).Where(i => i != null).ToList();
 			}
 		}
 
@@ -92,10 +154,10 @@
 				// matching item, or a missing dashboard, yields nothing. For example, a slicer
 				// list holding three slicers plus a viewport that matches a grid gives four
 				// reports.
-				foreach (Guid g in _drivingControls)
+				// The controls are resolved once, when the enumeration starts.
+				foreach (DashboardItem item in DrivingControls)
 				{
-					var item = Dashboard?.Items.FirstOrDefault(i => i.Guid == g);
-					if (item != null && item.ContainedObject is DimensionSlicerList)
+					if (item.ContainedObject is DimensionSlicerList)
 					{
 						var dimslists = item.ContainedObject as DimensionSlicerList;
 						foreach (WorkbookDimensionSlicer slicerref in dimslists.Slicers)
@@ -103,7 +165,7 @@
 							yield return slicerref.Slicer;
 						}
 					}
-					else if (item != null && item.LinkedReport != null)
+					else if (item.LinkedReport != null)
 					{
 						yield return item.LinkedReport;
 					}
@@ -114,6 +176,89 @@
 
 		#endregion //Methods
 
+		#region Retargeting
+
+		/// <summary>
+		/// Moves this item to another dashboard together with its control and its driving controls.
+		/// The map leads from the Guids of the present controls to those on the target; a control
+		/// that is not in the map is looked up on the target under its own Guid.
+		/// </summary>
+		/// <returns>
+		/// The Guids of the controls without a counterpart on the target. Driving controls among
+		/// them are dropped. If the control itself is among them, the item refers to the whole
+		/// target dashboard afterwards.
+		/// </returns>
+		public IList<Guid> Retarget(Dashboard target, IDictionary<Guid, Guid> guidMap)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+			if (guidMap == null)
+			{
+				throw new ArgumentNullException(nameof(guidMap));
+			}
+
+			// Everything is worked out before the item changes. Each Guid is mapped from the
+			// original list, so a map that swaps two controls is handled as well.
+			List<Guid> unmatched = new List<Guid>();
+			DashboardItem control = null;
+			if (DashboardControlGuid != Guid.Empty)
+			{
+				control = FindCounterpart(target, guidMap, DashboardControlGuid);
+				if (control == null)
+				{
+					unmatched.Add(DashboardControlGuid);
+				}
+			}
+
+			List<Guid> driving = new List<Guid>();
+			foreach (Guid g in _drivingControls)
+			{
+				DashboardItem counterpart = FindCounterpart(target, guidMap, g);
+				if (counterpart == null)
+				{
+					AddOnce(unmatched, g);
+				}
+				else
+				{
+					AddOnce(driving, counterpart.Guid);
+				}
+			}
+
+			Dashboard = target;
+			SetDashboardItem(control);
+			_drivingControls = driving;
+			return unmatched;
+		}
+
+		private static DashboardItem FindCounterpart(Dashboard target, IDictionary<Guid, Guid> guidMap, Guid guid)
+		{
+			// Searches the target itself and not the workbook, which need not contain it yet.
+			Guid mapped;
+			if (!guidMap.TryGetValue(guid, out mapped))
+			{
+				mapped = guid;
+			}
+			return FindItem(target, mapped);
+		}
+
+		private static DashboardItem FindItem(Dashboard dashboard, Guid guid)
+		{
+			// Null both for a missing dashboard and for a Guid that matches no item.
+			return dashboard?.Items.FirstOrDefault(i => i.Guid == guid);
+		}
+
+		private static void AddOnce(List<Guid> guids, Guid guid)
+		{
+			if (!guids.Contains(guid))
+			{
+				guids.Add(guid);
+			}
+		}
+
+		#endregion //Retargeting
+
 		#region Overrides
 
 		public override string ToString()
@@ -122,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the objects associated with this selection item.
+		/// Gets or sets the objects associated with this selection item. Setting it leaves the
+		/// control and the driving controls as they are; Retarget moves them along.
 		/// </summary>
 		public Dashboard Dashboard 
 		{ 
@@ -149,7 +295,7 @@
                 return new List<string>();
             }
             // Passes the item matching DashboardControlGuid, or null when no item matches.
-            return d.GetActiveMembers(ParentHierarchy, d.Items.FirstOrDefault(i => i.Guid == DashboardControlGuid));
+            return d.GetActiveMembers(ParentHierarchy, FindItem(d, DashboardControlGuid));
 		}
 
 		/// <summary>
@@ -221,7 +367,8 @@
                     {
                         if (reader.LocalName == "controlguid")
                         {
-                            _drivingControls.Add(Guid.Parse(reader.ReadElementContentAsString()));
+                            // A control that is repeated in the file still drives the item once.
+                            AddOnce(_drivingControls, Guid.Parse(reader.ReadElementContentAsString()));
                         }
                         else
                         {
